An application that embeds the chart has no say in which plot object is created for a drawing type. It can only recolor the region statistics plot, and a type without a built-in plot always yields null. Hosts should be able to supply their own plot for any type, new or already covered, and withdraw it again. A host plot may build on the built-in one, or decline and leave the built-in one in place. Supplying nothing usable should be rejected immediately. Charts that customize nothing must keep getting exactly the plots they get today.

CreatePlot is a single switch over EPlotType. It starts with pb set to null, each case assigns a new object, and whatever is in pb is returned at the end. The choice of class is therefore fixed in the method body. The method is not virtual either, so even a subclass of PlotFactory could not change the outcome cleanly.

The only thing a host can influence is the pair of colors handed to PlotRegionStatistics. I know that hosts do reach the factory through the chart, because an analysis view sets PlotRegionStatisticsTextColor to Color.Black that way. So the factory object is already where an application customizes plots, and the customization simply stops at two colors. That makes it the natural home for the missing option.

The smallest thing that answers the need is a per-type creator, a Func<PlotBase> the host registers for an EPlotType. I considered making CreatePlot virtual instead. That only helps if the host can also swap the factory instance on the chart, which I would have to check, and it pushes every host into writing a subclass for what is often one type. A registered delegate works on the instance the host already has.

I also considered moving every case into a dictionary filled at construction, so that built-in and host creators live side by side. It looks uniform, but it rewrites every case for no gain, and replacing an entry would lose the built-in creator, so withdrawing a host plot would need a second copy anyway. Keeping the switch intact and consulting a small dictionary first leaves the built-in behavior easy to verify.

The trap in this design is recursion. A very likely host creator takes the standard plot and adjusts it, and the obvious way to get the standard plot is to call CreatePlot with the same type. With a creator registered for that type, the call would come straight back to the creator and never end. So I split the switch off into its own public method, CreateBuiltInPlot, which never looks at the registered creators, and I let CreatePlot fall through to it. The documentation on RegisterPlot points there explicitly.

Next is what a null from a creator means. Null already means that there is no plot for this type, so one reading is that a host could switch a type off by returning it. I prefer to treat it as declining: CreatePlot then continues with the built-in plot. That lets a creator act only under some condition of its own, and a creator that returns null by accident does not take away a drawing tool that worked before. For a type without a case, declining still ends in null, so callers keep the same duty to check the result.

Take RegionSatistics with the text color set to Color.Black and the fill left at its default. Today CreatePlot returns a PlotRegionStatistics built with Color.FromArgb(50, 0, 0, 255) and black. With nothing registered, the new CreatePlot finds no entry, calls CreateBuiltInPlot, and that reaches the same constructor call with the same two values. If a host registers a creator returning its own PlotBase subclass, CreatePlot returns that object and PlotRegionStatistics is never constructed.

For a second input, take an EPlotType value that has no case. Today pb stays null through the switch and null comes back, whatever the host would like. Afterwards the result is still null as long as nothing is registered, but a registered creator can now fill the gap. After UnregisterPlot the same value gives null again, and the method returns true because there was something to remove. A second call returns false.

The two colors deserve care. They are constructor arguments of the built-in region plot, and a parameterless creator does not receive them. I don't want to pass them to every creator, since they mean nothing for the other types. A host that wants them can read the properties from the factory inside its creator. The comments on the case and on the properties should say that the colors belong to the built-in plot, otherwise someone will set them and wonder why a host plot ignores them.

The factory promises a fresh instance on every call, and the caller sets Graph, OwnedDivID and styling on the result. A creator that hands out one shared object would break that, because two drawings would overwrite each other's settings. I can't cheaply enforce this without remembering every plot ever made, so I state it as a requirement in the documentation of RegisterPlot and in the header comment.

Registering null makes no sense, because there is a separate way to withdraw a creator. Left unchecked, it would only fail later, when a user picks the drawing tool, far from the mistake. An ArgumentNullException at registration puts the failure where the cause is. Registering a second creator for a type replaces the first, which is what the indexer does and is simpler for a host than having to withdraw the old one. I add no locking: plots are probably created from the user interface thread, and the documentation doesn't promise more.

Tests should pin down that an untouched factory gives a PlotRegionStatistics for RegionSatistics, and that a registered creator wins for its own type and no other. They should also cover a creator returning null, for a type with a case and for one without, and a creator that calls CreateBuiltInPlot for its own type and returns normally. Finally, they should check that the latest registration wins, that withdrawing restores the built-in plot and reports true once, and that a null creator throws.

@@ -1,16 +1,47 @@
 /*
  * Creates a new, unconfigured plot object for a requested EPlotType. Each call returns a fresh
- * instance. Types without a case return null, so callers have to check the result. The caller then
+ * instance. A host application can register its own creator for a type, which is then asked before
+ * the built-in plot and has to return a fresh instance as well. When neither of them supplies a
+ * plot the result is null, so callers have to check the result. The caller then
  * sets Graph, OwnedDivID and styling on the plot, since its InitPlot, hit-testing and drawing
  * methods read them.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SELREREX.TradeChart
 {
     public class PlotFactory
     {
+        // Creators registered by the host application, at most one per plot type.
+        private readonly Dictionary<EPlotType, Func<PlotBase>> plotCreators = new Dictionary<EPlotType, Func<PlotBase>>();
+
+        /// <summary>
+        /// Creates a plot of the given type. A creator registered for the type is asked first; if
+        /// there is none, or it returns null, the built-in plot is created.
+        /// </summary>
+        /// <returns>The new plot, or null if there is no plot for the type.</returns>
         public PlotBase CreatePlot(EPlotType type)
+        {
+            Func<PlotBase> creator;
+            if (plotCreators.TryGetValue(type, out creator))
+            {
+                PlotBase custom = creator();
+                if (custom != null)
+                {
+                    return custom;
+                }
+            }
+            return CreateBuiltInPlot(type);
+        }
+
+        /// <summary>
+        /// Creates the built-in plot of the given type and ignores registered creators, so a
+        /// creator can call it to start from the standard plot of its own type.
+        /// </summary>
+        /// <returns>The new plot, or null if the type has no built-in plot.</returns>
+        public PlotBase CreateBuiltInPlot(EPlotType type)
         {
             PlotBase pb = null;
             switch (type)
@@ -99,7 +130,7 @@
                     pb = new PlotGannGrid();
                     break;
                 case EPlotType.RegionSatistics:
-                    // The region plot receives the factory's two colors when it is created, so
+                    // The built-in region plot receives the factory's two colors when it is created, so
                     // changing them later affects only plots made afterwards.
                     pb = new PlotRegionStatistics(this.PlotRegionStatisticsFillColor, this.PlotRegionStatisticsTextColor);
                     break;
@@ -108,8 +139,38 @@
         }
 
         /// <summary>
+        /// Registers a creator that CreatePlot uses for the given type, whether or not the type has
+        /// a built-in plot. It replaces a creator registered earlier for the same type.
+        /// </summary>
+        /// <param name="type">The plot type to supply.</param>
+        /// <param name="creator">
+        /// Has to return a new instance on every call, since the caller configures the plot it gets.
+        /// It may return null to leave the type to the built-in plot. To build on the built-in plot
+        /// it has to call CreateBuiltInPlot; calling CreatePlot for the same type would never end.
+        /// </param>
+        public void RegisterPlot(EPlotType type, Func<PlotBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            plotCreators[type] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the given type, so that CreatePlot uses the built-in
+        /// plot again. Plots that were already created are not affected.
+        /// </summary>
+        /// <returns>True if a creator was registered for the type.</returns>
+        public bool UnregisterPlot(EPlotType type)
+        {
+            return plotCreators.Remove(type);
+        }
+
+        /// <summary>
         /// The default fill is blue at alpha 50, so the region stays translucent over the chart;
-        /// the text default is opaque yellow.
+        /// the text default is opaque yellow. Both colors go to the built-in region plot only; a
+        /// creator registered for that type has to read them itself if it wants to use them.
         /// </summary>
         public Color PlotRegionStatisticsFillColor { get; set; } = Color.FromArgb(50, 0, 0, 255);
         public Color PlotRegionStatisticsTextColor { get; set; } = Color.FromArgb(255, 255, 255, 0);
